Importing a monthly climate table fails when its month column holds names such as "Mar" or "March" instead of numbers, so users must renumber the rows by hand first. English month names, short or full and in any case, should be accepted alongside numbers.

When a table has a month column, the importer passes its cell to Int32.TryParse and ignores the returned bool. A cell like "Mar" therefore leaves thisMonthId at 0, the range check sees a value below 1, the reader is closed and the import throws. The month is perfectly clear to a person, and the monthly values window imports a file the user picks, so hand-made tables with named months are a likely input.

I keep the integer parse first, so a cell of "3" gives 3 exactly as now. Only when that fails do I try the cell as a month name, using DateTime.TryParseExact with the formats "MMM" and "MMMM" and the invariant culture. That covers "Mar", "March" and "MARCH" without a name table of my own. Using the current culture instead would let the same file import on one machine and fail on another, which is a poor property for a data file.

Getting the number is not enough. The loop over the row's values parses every cell as a float, the month cell included, so "Mar" would pass the range check and then fail there. Writing the number back into currentLine solves this where the name is recognised: for "Mar", thisMonthId becomes 3 and the cell becomes "3". Skipping the column in that loop would also work, but it spreads the month handling over two spots.

A blank cell, "Foo" or "Sept" matches neither format, so thisMonthId stays 0 and the same exception is thrown with the same text. "13" parses as an integer, never reaches the name attempt and is still rejected. Repeated months remain accepted, whether as numbers or names. A test should import twelve named rows out of calendar order, mixing short, full and upper-case names, and check that each value lands in its month; another should pin that an unknown name still throws. The summary has to mention names as well.

@@ -26,9 +26,10 @@
     {
         /// <summary>
         /// Exactly twelve value rows must follow the header; any later lines are ignored. Rows map
-        /// to months in order unless a column titled m or month gives the month. A missing header
-        /// or row, a field-count mismatch, a month outside 1 to 12, or an unparseable number closes
-        /// the reader and throws.
+        /// to months in order unless a column titled m or month gives the month, as a number or as
+        /// an English name such as "Mar" or "March" in any case. A missing header or row, a
+        /// field-count mismatch, a month that is neither a known name nor between 1 and 12, or an
+        /// unparseable number closes the reader and throws.
         /// </summary>
         public static ImportedData ImportDataFromFile(string filename)
         {
@@ -91,9 +92,18 @@
 
                 if (hasMonthNumber)
                 {
-                    // A non-numeric month makes TryParse set 0, which fails the range check and
-                    // throws. Two rows with the same month number are not rejected here.
-                    Int32.TryParse(currentLine[monthNumberColumnId], out thisMonthId);
+                    // A cell that is neither a number nor a month name leaves 0, which fails the
+                    // range check and throws. Two rows with the same month are not rejected here.
+                    var monthCell = currentLine[monthNumberColumnId];
+                    DateTime namedMonth;
+                    if (!Int32.TryParse(monthCell, out thisMonthId)
+                        && DateTime.TryParseExact(monthCell, new[] { "MMM", "MMMM" }, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out namedMonth))
+                    {
+                        thisMonthId = namedMonth.Month;
+                        // The value loop below parses every cell as a number, this one included.
+                        currentLine[monthNumberColumnId] = thisMonthId.ToString(CultureInfo.InvariantCulture);
+                    }
+
                     if (thisMonthId < 1 || thisMonthId > 12)
                     {
                         reader.Close();
